After a reboot, the network tests wait a fixed 10 seconds before they look for the unit, and only in the Reboot test. The DHCP test and the network-settings change and restore start pinging right after the reboot command. A unit that is still shutting down can then answer, be "reconnected", and be left mid-reboot when the test ends.

I want one configurable hold-off after every reboot these tests trigger, set in milliseconds through `Network.RebootDownTime`. A setting of 0 turns the hold-off off. Existing configurations without the key must keep working, and the Reboot test must keep its current 10-second hold-off.

The suite reboots the unit in four places. RebootTest sends the reboot command itself. It then blocks on `cancellationToken.WaitHandle.WaitOne(10000)`, with a comment saying the camera needs a few moments to go down, and only then calls WaitOnUnit. The other three places all go through RebootUnit. The comments say RebootUnit sends the command and does not wait, and the callers follow up with WaitOnUnit. There is no pause in between. In ChangeAllNetworkSettings and SetNetworkSettingsBack the reboot happens when the set-config response reports StreamNeedsToBeRestarted, and WaitOnUnit comes right after it. At the end of SetDhcpTest, RebootUnit is followed directly by the "Waiting on unit to be back online" log and WaitOnUnit on the original address.

The weakness is that WaitOnUnit measures success by ping and then by Connect. A unit that received a reboot command usually keeps answering for a few seconds while it shuts down. If WaitOnUnit pings during that window, the ping succeeds on the first try. It then delays and calls Connect, which may also succeed against a unit that is about to drop. Take SetDhcpTest with any configured tries and timeout: WaitOnUnit breaks out of the ping loop at i = 0 and connects. The test then returns while the unit is actually going down, and the next test in the suite inherits a unit in the middle of a reboot. RebootTest does not have this problem only because of its hard-coded 10000. That number is the one place where the suite admits the problem exists, and it applies to only one of the four paths.

So the feature is one hold-off value, read from configuration, and applied after every reboot the suite triggers. Units vary a lot. Some go down within a second, and some keep their network stack up for a long time after accepting the command. A fixed constant spread across four call sites would still be wrong for some of them, so it should be configurable. I name it Network.RebootDownTime, in milliseconds, to match Network.WaitOnUnitTimeOut, which is also in milliseconds. The key fits the existing Network.* family used by this suite.

The constructor comment says the four existing values are read eagerly and their keys must resolve when the suite is built. I must not add another hard requirement. Existing configurations, and the session and test harness that construct this suite (the DHCP test is invoked directly through a subclass), probably have no such key. The value is therefore optional. I read it through a small helper that catches ConfigurableParameterException, the exception type this file already catches around GetStringOrThrowIfEmpty, and falls back to a default. The prefix-length branch shows that GetInt can hand back -1 to mean "not provided", so the helper also treats any negative value as absent. I am assuming GetInt reports a missing key in one of those two ways; that still has to be checked against the config class. If GetInt throws some other exception type, the catch would need widening.

The default is 10000. That keeps RebootTest exactly as it behaves today when nothing is configured. A value of 0 is a deliberate choice to skip the hold-off, for fast units or lab setups where the caller wants the old behaviour on the RebootUnit paths. I keep 0 distinct from negative on purpose: negative means "not set", zero means "no wait".

For the wait itself I keep the mechanism RebootTest already uses, `cancellationToken.WaitHandle.WaitOne(ms)`. I do not switch to `Task.Delay(ms, token)`. The difference matters. WaitOne on a cancelled token returns early and quietly. Task.Delay would throw TaskCanceledException, which in RebootTest would go through TestCaseException.GenericHandler and change the test's outcome on cancellation. Keeping WaitOne preserves that. The cost is that it blocks a thread, as it already does in RebootTest. Everything sits in one small private method that returns immediately when RebootDownTime is 0 or less, and otherwise logs how long it waits before blocking.

The tokens matter at each call site, and I match them to what the following WaitOnUnit uses. ChangeAllNetworkSettings waits on the new address with fakeCancel.Token, so the hold-off there also uses fakeCancel.Token. The caller cannot cut that sequence short, which is consistent with the rest of that method. SetNetworkSettingsBack and the end of SetDhcpTest pass the caller's cancellationToken to WaitOnUnit, so the hold-off uses it too. RebootTest keeps using its cancellationToken.

I considered putting the hold-off inside RebootUnit, since three of the four callers go through it. I prefer to keep RebootUnit as "send and log". RebootTest does not use RebootUnit: it sends the command with the caller's token and checks IsOk and IsTraceOk before waiting. Folding the wait into RebootUnit would leave two mechanisms. It would also give RebootUnit a token parameter it does not need for the send, which deliberately uses its own never-cancelled source. A separate helper called right after each reboot reads clearly at each site. The RebootUnit comment then only needs to say that callers hold off and then call WaitOnUnit.

Comments that the change makes false have to be mended. The RebootTest comment says "Blocks the thread for up to 10 seconds", which becomes a reference to the configured hold-off. The ChangeAllNetworkSettings comment says "RebootUnit does not wait; the waiting is done by WaitOnUnit below", which must now mention the hold-off. The constructor comment claims that all values read there are required, which must now separate the four required keys from the optional one. I do not add the new key to RequiredConfigurableParameters on ChangeAllNetworkSettings, because it is optional and listing it would suggest otherwise.

Some examples. With no Network.RebootDownTime in the configuration, RebootTest waits 10000 ms as before. SetDhcpTest now also waits 10000 ms after its final reboot before pinging the original address, where today it pings immediately. With Network.RebootDownTime set to 30000, all four reboot paths hold off 30 seconds. With 0, RebootTest skips its wait, and the other paths behave as they do today. With -1, the default of 10000 applies.

The change is visible to callers in a few ways. The DHCP and network-settings tests take longer by the hold-off whenever they reboot the unit. A new log line reports the hold-off in milliseconds whenever it is positive. And RebootTest's pause is now configurable. Results, failure messages and the order of driver calls stay as they are.

A test should pin several things down. With the key absent, construction succeeds and RebootDownTime equals the 10000 default. A negative value maps to the default. Zero is kept as zero and causes no wait. Passing an already cancelled token to the hold-off returns promptly without throwing, so RebootTest's handling on cancellation does not change. The harness subclass that drives SetDhcpTest with CancellationToken.None would, with default configuration, now see the 10-second pause before the final WaitOnUnit. A test configuration that wants speed can set the key to 0.

@@ -68,8 +68,18 @@
         public readonly int DiscoveryNumberOfTries;
         public readonly int DiscoveryTimeOut;
 
-        // All four values are read eagerly from the engine configuration, so the keys must resolve
-        // when the suite is constructed, not only when a test runs.
+        // Milliseconds to hold off after a reboot command before WaitOnUnit starts pinging, so a
+        // unit that is still shutting down is not mistaken for one that is back. Read from the
+        // optional Network.RebootDownTime key; a missing or negative value falls back to
+        // DefaultRebootDownTime and 0 disables the hold-off.
+        public readonly int RebootDownTime;
+
+        // Matches the fixed hold-off the Reboot test has always used.
+        public const int DefaultRebootDownTime = 10000;
+
+        // The four retry and timeout values are read eagerly from the engine configuration, so
+        // those keys must resolve when the suite is constructed, not only when a test runs. The
+        // reboot hold-off is optional and falls back to its default when the key is absent.
         public DriverNetworkTestSuite(InitializationParameters initializationParameters, TestEngine engine) : base(initializationParameters, engine)
         {
             WaitOnUnitNumberOfTries = m_engine.Config.GetInt("Network.WaitOnUnitNumberOfTries");
@@ -77,6 +87,8 @@
 
             DiscoveryNumberOfTries = m_engine.Config.GetInt("Onvif.Network.DiscoveryNumberOfTries");
             DiscoveryTimeOut = m_engine.Config.GetInt("Onvif.Network.DiscoveryTimeOut");
+
+            RebootDownTime = GetOptionalInt("Network.RebootDownTime", DefaultRebootDownTime);
         }
 
         [TestDescription(
@@ -396,9 +408,10 @@
                 if (((OnSetConfigParams)responseMsg.ResponseParams).StreamNeedsToBeRestarted)
                 {
                     // Reboot is issued only when the driver reports that the stream must be
-                    // restarted. RebootUnit does not wait; the waiting is done by WaitOnUnit
-                    // below.
+                    // restarted. RebootUnit does not wait; the unit is given the reboot hold-off
+                    // to go down, and the rest of the waiting is done by WaitOnUnit below.
                     await RebootUnit();
+                    WaitForUnitToGoDown(fakeCancel.Token);
                 }
 
                 Log("    Disconnecting unit from driver...");
@@ -538,6 +551,7 @@
             if (((OnSetConfigParams)responseMsg.ResponseParams).StreamNeedsToBeRestarted)
             {
                 await RebootUnit();
+                WaitForUnitToGoDown(cancellationToken);
             }
 
             // Points the stored connect address back to the original IP before waiting on the
@@ -720,6 +734,10 @@
                                                 // and capability read. A failure at either step is
                                                 // not recorded in result.Status.
                                                 await RebootUnit();
+
+                                                // Gives the unit time to go down so the ping
+                                                // below does not reach it before it restarts.
+                                                WaitForUnitToGoDown(cancellationToken);
 
                                                 Log("Waiting on unit to be back online before finishing test...", TRACE_INDENT_LEVEL1);
                                                 // Waits on the address captured at the start of the
@@ -806,9 +824,10 @@
 
                     if (responseMsg.IsOk() && IsTraceOk())
                     {
-                        // Blocks the thread for up to 10 seconds so the unit has time to go down
-                        // before pinging starts. A cancelled token releases the wait early.
-                        cancellationToken.WaitHandle.WaitOne(10000); // it will take a few moments for the camera to go down...
+                        // Blocks the thread for the configured reboot hold-off so the unit has
+                        // time to go down before pinging starts. A cancelled token releases the
+                        // wait early.
+                        WaitForUnitToGoDown(cancellationToken); // it will take a few moments for the camera to go down...
                         Log("Reboot command sent successfully...waiting on unit to reconnect...");
                         // Its boolean result is ignored, so an unreachable unit after reboot does
                         // not by itself change the status.
@@ -905,8 +924,37 @@
             return null;
         }
 
+        // Holds off for RebootDownTime milliseconds after a reboot command so the unit has time to
+        // go down before WaitOnUnit starts pinging. The thread is blocked, and a cancelled token
+        // releases the wait early without throwing, as the Reboot test always did.
+        private void WaitForUnitToGoDown(CancellationToken cancellationToken)
+        {
+            if (RebootDownTime <= 0)
+            {
+                return;
+            }
+
+            Log($"Waiting {RebootDownTime} ms for the unit to go down...");
+            cancellationToken.WaitHandle.WaitOne(RebootDownTime);
+        }
+
+        // Reads an optional integer setting. A missing key or a negative value (GetInt reports
+        // -1 for "not provided") yields defaultValue, so older configurations keep working.
+        private int GetOptionalInt(string key, int defaultValue)
+        {
+            try
+            {
+                var value = m_engine.Config.GetInt(key);
+                return value < 0 ? defaultValue : value;
+            }
+            catch (ConfigurableParameterException)
+            {
+                return defaultValue;
+            }
+        }
+
         // Sends a reboot command and logs the driver's status code without waiting for the unit;
-        // callers follow up with WaitOnUnit.
+        // callers hold off with WaitForUnitToGoDown and then follow up with WaitOnUnit.
         private async Task RebootUnit()
         {
             var cmd = new Command
